When CleanMachineTable drops an idle entry, it deletes the machine's status-polling request rows even if another entry, in this or another configuration, still has a registration for that machine. The delete is not limited to one configuration, so it can take away rows that are still needed. In addition, an exception while one machine is being released ends the whole cleaning, so the idle entries after it stay. Request rows should live as long as the info-polling client does. A failed release should be logged, and it should neither stop the other machines nor leave a client that failed to close available for reuse.

CleanMachineTable walks aMachine and picks every entry whose play, record and VTR registration counters are all zero. For each such entry it does three things in a fixed order: it deletes rows through DeleteForMachineAndApplication, it searches all configurations for a remaining registration, and it closes the info-polling client if the search finds none. Only after that does it remove the entry from the list.

The first problem is that order. The delete runs before lUsedChannel is even computed, so the answer to "is this machine still used?" protects the client but not the rows. The arguments of the delete are the local MachineID, the IdMachine of the entry and the CurrentSocketStatic value. None of them identifies a configuration, so the call cannot tell the rows of the idle entry from rows that serve another configuration in the same application.

I infer the consequence from the name and arguments of the call, because the data access code itself still has to be checked. Probably the remaining configuration keeps a working client while its request rows are gone. In any case, the client and the rows are both held per machine here, so it makes no sense to release them under two different conditions.

An example shows it. Suppose this configuration holds machine 7 with counters (0,0,0), and a second configuration holds machine 7 with counters (1,0,0). At present the rows for 7 are deleted, then the search sets lUsedChannel to true, the client stays, and the idle entry is removed. With the new order the search comes first and returns true, so neither the rows nor the client are touched, and only the idle entry goes.

The same thing can happen inside a single configuration, because AddMachine appends an entry on every call, even for a machine that is already listed. With the entries 7 (0,0,0) and 7 (0,1,0), the first one triggers the delete today although the second is registered. The search already covers this configuration too, so making the delete depend on its result fixes this case with no extra rule.

Holding the rows back does not leak them. When the last registered entry for machine 7 drops to zero and its configuration is cleaned, the search finds nothing, and the rows and the client are released together. The one condition is that the last user is eventually cleaned, and the client already depends on that today.

The second problem is how far a failure reaches. A return code other than ReturnCode.OK is logged and the loop carries on, but an exception from the delete or from Close leaves the loop and ends in the single try around the method body. The entry has not been removed at that point, and the entries behind it have not been examined. The next call meets the same entry first, so a machine that fails every time blocks everything after it.

Take idle entries for machines 4 and 5, neither used elsewhere, and let Close throw for 4. Today the rows of 4 are deleted, the exception skips both m_InfoPolling.Remove and aMachine.RemoveAt, and both entries stay listed. Under the new code the failure is logged, the client of 4 leaves the dictionary, its entry is dropped, and machine 5 is then released normally.

The state of the dictionary matters as much as the list. Since Remove follows Close directly, a throwing Close leaves the client under its key. AddMachine keeps an existing client for a machine that is already in the dictionary, so any configuration could be handed a client that is only half closed. I put the removal in a finally block, so the key disappears whatever Close does, and the next AddMachine for that machine creates a new client. Close still runs before the removal, in case it relies on that order.

That choice has a cost: a client whose Close failed may still hold something open, and nothing in this class will try to close it again. Keeping it for a retry would mean keeping it reachable through AddMachine, which is worse. The logged exception is the trace that remains.

I give the row delete and the client close a try of their own each, in separate private methods, instead of one try around the whole loop body. With a single one, an exception from the delete would skip the close, and the entry would still have to be dropped in some other way. With two, a failed delete is logged and the client is closed all the same, which matches how a bad return code is already handled: the error is logged and the entry goes anyway.

The search stays outside those inner tries on purpose. If reading the other configurations throws, I do not know whether the machine is in use, so releasing it would be a guess. The exception then still ends the call, as it does now, and the entry stays for a later cleaning. I also considered computing the set of used machines once before the loop, but then the method would read _Configuration even when nothing is idle, so a search per idle entry is the more conservative choice.

The counter test is written twice at the moment, once as "all zero" for the entry and once as "any not zero" in the search. Both now go through one private method, so the two cannot drift apart. It takes ILogicXtConfigurationStatusPooling, the element type of aMachine, so the inner loop no longer needs its cast. I add no instance field, because the class is marked Serializable and its stored shape should not change. The signatures of AddMachine and CleanMachineTable stay as they are, and the existing code that creates the object with s_XtInfoPolling and true is unaffected.

Tests should pin down four cases. With a registration elsewhere, the delete is not called and the client stays. Without one, the delete is called and the client is closed and removed. When Close throws for the first of two idle machines, both entries are gone afterwards and the dictionary holds neither key. When the delete throws, the client of that machine is still closed. A check with two entries for one machine, one idle and one registered, covers the case within a single configuration. The comments that describe the old rule have to change too, above all the statement that rows are deleted for every dropped entry.

@@ -2,9 +2,10 @@
  * Keeps the list of machine entries for one configuration and shares a dictionary of info-polling
  * clients, keyed by machine ID and handed in by the constructor, with other configurations.
  * AddMachine makes sure an info-polling client exists for the machine and appends a new entry.
- * CleanMachineTable drops entries whose play, record and VTR registration counters are all zero
- * and deletes their status-polling request rows. It also closes the machine's info-polling client
- * once no configuration still has a registration for it. Both methods lock the shared dictionary,
+ * CleanMachineTable drops entries whose play, record and VTR registration counters are all zero.
+ * Once no configuration still has a registration for the machine of a dropped entry, it also
+ * deletes the machine's status-polling request rows and closes its info-polling client. A failed
+ * release is logged and does not stop the other machines. Both methods lock the shared dictionary,
  * which serialises changes made through any configuration holding it.
  */
 using System;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Shared across configurations and also used as the lock object, so closing and removing a
-        /// client here affects every configuration.
+        /// client here affects every configuration. A client whose Close fails is removed as well, so
+        /// that AddMachine never hands it to a configuration again.
         /// </summary>
         private Dictionary<uint, ILogicXtInfoPollingClient> m_InfoPolling;
         /// <summary>
@@ -93,6 +95,7 @@
                     }
 
                     // An entry is appended on every call, even if the machine is already listed.
+                    // The machine counts as used while any one of its entries has a registration.
                     XtConfigurationStatusPooling xClientXtServer = new XtConfigurationStatusPooling(_IdMachine);
                     aMachine.Add(xClientXtServer);
                     index = aMachine.IndexOf(xClientXtServer);
@@ -106,6 +109,12 @@
             return index;
         }
 
+        /// <summary>
+        /// Drops the entries of this configuration that have no registration left. The request rows
+        /// and the info-polling client belong to the machine, not to the entry, so both are kept
+        /// until no configuration has a registration for that machine.
+        /// </summary>
+        /// <param name="_Configuration">All configurations sharing the info-polling clients, this one included</param>
         public void CleanMachineTable(Dictionary<Guid, ILogicXtCConfigurationStatusPoolings> _Configuration)
         {
             try
@@ -115,50 +124,21 @@
                     for (int i = 0; i < aMachine.Count; i++)
                     {
                         // An entry is removed only when all three registration counters are zero.
-                        if (aMachine[i].ablnPlayChannelRegistering == 0
-                            && aMachine[i].ablnRecChannelRegistering == 0
-                            && aMachine[i].ablnVtrChannelRegistering == 0)
+                        if (!HasRegistration(aMachine[i]))
                         {
-                            // Suppression dans la base
-                            if (DAStatic.Instance.StatusPollingRequestStatic.DeleteForMachineAndApplication(LogicStaticInternal.Instance.IpdpStatic.MachineID
-                                                , aMachine[i].IdMachine, (byte)LogicStaticInternal.Instance.IpdpStatic.CurrentSocketStatic)
-                                    != ReturnCode.OK)
-                            {
-                                // A failed delete is logged, but the entry is still removed below.
-                                InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to delete machine in StatusPollingRequest table");
-                            }
+                            uint lIdMachine = aMachine[i].IdMachine;
 
                             // canal non utilisé sur d'autre canal		
-                            bool lUsedChannel = false;
                             // Searches every configuration, this one included; the entry being
                             // removed has zero counters, so it cannot mark the machine as used.
-                            foreach (XtCConfigurationStatusPoolings _Config in _Configuration.Values)
-                            {
-                                foreach (XtConfigurationStatusPooling _XtConf in _Config.aMachine)
-                                {
-                                    if (_XtConf.IdMachine == aMachine[i].IdMachine)
-                                    {
-                                        if (_XtConf.ablnPlayChannelRegistering != 0 || _XtConf.ablnRecChannelRegistering != 0 || _XtConf.ablnVtrChannelRegistering != 0)
-                                        {
-                                            lUsedChannel = true;
-                                            break;
-                                        }
-                                    }
-
-                                }
-
-                                if (lUsedChannel)
-                                    break;
-                            }
+                            bool lUsedChannel = IsMachineRegistered(_Configuration, lIdMachine);
 
                             if (!lUsedChannel)
                             {
-                                uint lIdMachine = aMachine[i].IdMachine;
-                                if (m_InfoPolling.ContainsKey(lIdMachine))
-                                {
-                                    m_InfoPolling[lIdMachine].Close();
-                                    m_InfoPolling.Remove(lIdMachine);
-                                }
+                                // Each call logs its own failure, so the other one still runs and
+                                // the entry is removed below in every case.
+                                DeletePollingRequests(lIdMachine);
+                                CloseInfoPolling(lIdMachine);
                             }
 
                             aMachine.RemoveAt(i);
@@ -178,6 +158,80 @@
 
 
 
+        /// <summary>
+        /// True while at least one of the three registration counters is not zero.
+        /// </summary>
+        private static bool HasRegistration(ILogicXtConfigurationStatusPooling _Entry)
+        {
+            return _Entry.ablnPlayChannelRegistering != 0
+                || _Entry.ablnRecChannelRegistering != 0
+                || _Entry.ablnVtrChannelRegistering != 0;
+        }
+
+        /// <summary>
+        /// True if any entry of any configuration still has a registration for the machine.
+        /// </summary>
+        private static bool IsMachineRegistered(Dictionary<Guid, ILogicXtCConfigurationStatusPoolings> _Configuration, uint _IdMachine)
+        {
+            foreach (XtCConfigurationStatusPoolings _Config in _Configuration.Values)
+            {
+                foreach (ILogicXtConfigurationStatusPooling _XtConf in _Config.aMachine)
+                {
+                    if (_XtConf.IdMachine == _IdMachine && HasRegistration(_XtConf))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the request rows of the machine for this application. A failure is only logged.
+        /// </summary>
+        private static void DeletePollingRequests(uint _IdMachine)
+        {
+            try
+            {
+                // Suppression dans la base
+                if (DAStatic.Instance.StatusPollingRequestStatic.DeleteForMachineAndApplication(LogicStaticInternal.Instance.IpdpStatic.MachineID
+                                    , _IdMachine, (byte)LogicStaticInternal.Instance.IpdpStatic.CurrentSocketStatic)
+                        != ReturnCode.OK)
+                {
+                    InfraStaticPublic.Instance.Log.AddError(s_LogType, "Error to delete machine in StatusPollingRequest table");
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the shared client of the machine, if there is one, and removes it from the
+        /// dictionary even when Close fails. The caller must hold the lock on m_InfoPolling.
+        /// </summary>
+        private void CloseInfoPolling(uint _IdMachine)
+        {
+            try
+            {
+                if (m_InfoPolling.ContainsKey(_IdMachine))
+                {
+                    try
+                    {
+                        m_InfoPolling[_IdMachine].Close();
+                    }
+                    finally
+                    {
+                        m_InfoPolling.Remove(_IdMachine);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(s_LogType, ex);
+            }
+        }
+
         #endregion
     }
 }
